While playing, the Escape key (the Android back button) does nothing, and no button opens the quit-confirmation panel. The panel's No handler exists, but the panel never appears from play. Pressing back or a Quit control should pause and ask whether to quit.

OnMouseUp already handles both answers of a quit confirmation. Yes calls Application.Quit. No hides QuitPanel, resets its ZOrder to 0, shows playingControlsPanel again, sets Time.timeScale to 1, re-enables AS_ActionCamera and unmutes every AudioSource. That mirrors exactly what a "show quit panel" step would have to do. Yet nothing in this class puts the game into that state, and nothing reacts to the Escape key. On Android this means the back button is simply ignored during a level, and the only way out is through the pause or result panels.

I want one routine that is the inverse of the No branch. It mutes all AudioSources, sets Time.timeScale to 0, and makes QuitPanel visible. It gives the panel the ZOrder of MainScript.maxZOrder, the same way Pause raises PausePanel, so it draws on top. It also hides playingControlsPanel and disables AS_ActionCamera. Putting it in a method lets two triggers share it: an Update check for KeyCode.Escape, and a "Quit" control name in OnMouseUp, so a dfControl with that name can open the panel too. Inlining the steps twice, the way the file repeats its mute loops, would risk the two copies drifting apart.

The key needs a guard. If Escape opened the panel while PausePanel is up, No would later set timeScale back to 1 and re-enable the camera while the pause panel is still showing and MainScript.isPaused is still true. So the Escape path only fires when Time.timeScale is above 0. While paused, or while QuitPanel is already open, timeScale is 0 and the key is ignored. The Quit control needs no such guard, because it probably sits on playingControlsPanel, which is hidden whenever either panel is open. Pause's own comment about the camera being re-enabled by Resume or No stays true.

For example, pressing Escape mid-level with timeScale 1 does nothing today. With the change, timeScale becomes 0, all sources are muted and QuitPanel shows; pressing No then restores everything. Pressing Escape while paused leaves timeScale at 0 and shows no second panel, both now and after. A test should pin that guard and confirm that No after Escape returns timeScale to 1.

@@ -20,6 +20,24 @@
 		Heyzap.HeyzapAds.start ("YOUR_HEYZAP_PUBLISHER_ID",0);
 		Heyzap.HZVideoAd.fetch ();
 		Heyzap.HZInterstitialAd.fetch();
+	}
+	void Update(){
+		// Escape (the Android back button) asks for quit confirmation, but only while the game is running.
+		if(Input.GetKeyDown(KeyCode.Escape) && Time.timeScale > 0f){
+			ShowQuitPanel();
+		}
+	}
+	// Opens QuitPanel and stops play; the No button undoes each of these steps.
+	void ShowQuitPanel(){
+		AudioSource[] aSArray = FindObjectsOfType<AudioSource>();
+		for (int i =0;i<aSArray.Length;i++){
+			aSArray[i].mute = true;
+		}
+		Time.timeScale = 0f;
+		GameObject.Find("QuitPanel").GetComponent<dfPanel>().IsVisible = true;
+		GameObject.Find("QuitPanel").GetComponent<dfPanel>().ZOrder = GameObject.FindGameObjectWithTag("Player").GetComponent<MainScript>().maxZOrder;
+		GameObject.Find("playingControlsPanel").GetComponent<dfPanel>().IsVisible = false;
+		GameObject.Find("AS_ActionCamera").GetComponent<AS_ActionCamera>().enabled = false;
 	}
 	public void OnMouseDown(dfControl control,dfMouseEventArgs mouseEvent){
 
@@ -69,6 +87,9 @@
 		}		
 		if(control.name == "Shoot"){ 	
 			gunHanddle.Shoot();
+		}
+		if(control.name == "Quit"){
+			ShowQuitPanel();
 		}
 		if (control.name == "Yes") {
 			Application.Quit();
